In the gift exchange dialog, spaces around the typed text are sent along with it, and an entry of only spaces still reaches the confirmation. Surrounding whitespace should be ignored, blank entries should get the empty-input tip, and what is sent should be the text that was checked on OK.

OnClickOk compares the raw input.value with string.Empty, so only a value with no characters at all is rejected. Anything else leads to the confirmation alert, and the callback then passes input.value unchanged to EngageCGMessage.CG_EXCHANGE_NEWGIFT. Text like this is probably often pasted, and a stray space or line break at either end is hard to notice in an input field. The server probably compares the text literally, though that would have to be checked on its side.

I take the trimmed text once at the top of OnClickOk and use that one value for both the emptiness check and the request. Trimming only in the check would stop blank entries but still send padded ones; trimming only in the callback would let a blank entry through to the alert and then send an empty string. Holding the value in a local also settles a second point: the callback reads the field when the alert is confirmed, after the dialog has already hidden itself, so the text sent is not tied to the text that was checked. With the captured local, the two are the same.

With three spaces typed, the present comparison is false and the player is asked to confirm a blank entry; trimmed, the value is empty and the bubble tip appears instead. With " AB12 " typed, the request now carries " AB12 " including both spaces; afterwards it carries "AB12". Plain "AB12" gives the same request either way. Whitespace inside the text, as in "AB 12", stays, because I have no basis for deciding that it is never meant.

The field itself keeps what the player typed. The comments on the check, the callback and the class summary describe the old behaviour, so they have to follow. A test should pin down the blank entry, the padded entry, an entry with an inner space, and a field that changes between opening the alert and confirming it.

@@ -1,8 +1,8 @@
 /*
  * A dialog that submits the text the player types as a new player gift exchange. OnClickOk rejects
- * empty input with a bubble tip. Otherwise it opens a confirmation alert and hides itself, and the
- * request carrying the input text is sent only if the alert is confirmed. The close, cancel and
- * clear buttons act only on this dialog.
+ * empty or blank input with a bubble tip. Otherwise it opens a confirmation alert and hides itself,
+ * and the request carrying the input text, without surrounding whitespace, is sent only if the alert
+ * is confirmed. The close, cancel and clear buttons act only on this dialog.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -47,9 +47,10 @@
 
         private void OnClickOk(object sender, EventArgs e)
         {
-            // Comparing with string.Empty catches only a value with no characters, so whitespace
-            // alone goes on to the confirmation.
-            if(input.value.Equals(string.Empty))
+            // Whitespace around the text is easily typed or pasted by accident, so it is dropped
+            // before the check. Whitespace inside the text is kept.
+            string inputText = input.value.Trim();
+            if(inputText.Equals(string.Empty))
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.activity, "newPersonTip3"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null);
             }
@@ -59,9 +60,9 @@
                 {
                     if (isOk)
                     {
-                    // The callback reads input.value when the alert is confirmed, not when it was
-                    // opened.
-                    EngageCGMessage.CG_EXCHANGE_NEWGIFT(input.value);
+                        // Sends the text that was checked above, even if the field has changed
+                        // since the alert was opened.
+                        EngageCGMessage.CG_EXCHANGE_NEWGIFT(inputText);
                     }
                 }, Lang.GetValue(MoudleName.common, "confirm"), Lang.GetValue(MoudleName.common, "cancel"));
                 // Hide runs as soon as the alert opens, without waiting for the player's answer.
